The button runs its Action for clicks that were never made on it. Pressing the left mouse button somewhere else, dragging onto the button and letting go runs the Action, and the overlay shows as if the button had been pressed. A right or middle click runs it too. An accidental drag can therefore trigger something the user did not ask for. The Action and the pressed look should follow only a left press that begins on the button. Dragging off and back while still holding that press should keep working, and releasing elsewhere should cancel it.

The fault is in how OnRelease decides that a click has happened. It tests only that the button is enabled and that action is not null, and then it calls action. The comment above that test admits the rest: MouseUp fires for any mouse button released over the button, even when the press began elsewhere. A release is treated as a complete click, although it is only the second half of one.

The overlay has the same weakness. OnEnter shows it whenever args.LeftButton is Pressed, but that property only says that the left button is down, not where it went down. OnPress shows it for every mouse button, because it never looks at args.ChangedButton. So the pressed look makes the same wrong promise that OnRelease then keeps.

Take a user who presses the left button on some neighbouring element, drags onto an enabled BasicButton with an Action and an enabled overlay, and releases. Under the present code OnEnter sees LeftButton equal to Pressed and makes the overlay Visible, and then OnRelease hides it and runs the action. With the new code the pressed field is false during that gesture, so OnEnter leaves the overlay hidden. OnRelease copies false into clicked, and the action does not run.

A right click directly on the button is the second example. Today OnPress shows the overlay, and OnRelease runs the action once, exactly as for a left click. With the new code ChangedButton is MouseButton.Right in both handlers, so both return at once: the overlay stays hidden and the action is not called. I choose left only because OnEnter already treats the left button as the one that matters, and a context click that triggers a command is rarely intended.

The basic remedy is to remember that a press began here. OnPress sets pressed to true for a left press, and OnRelease consumes it. Setting the field must not depend on Overlay.IsEnabled, because the overlay is only decoration and a button with a disabled overlay still has to run its action. For that reason the assignment stands before the overlay check.

The flag alone is not enough, because a release outside the button raises no MouseUp on it. If the user presses here, drags off and lets go elsewhere, pressed would still be true when the pointer returns. OnEnter can detect the simple case: if LeftButton is not Pressed on the way in, the old press is over and the field is cleared. If it is still Pressed, the overlay comes back, which preserves the drag-off-and-back behaviour that the existing comment describes.

One sequence still gets past that check. The user presses on the button, releases outside, presses again on something else, and then drags back in. OnEnter sees the left button held and a field that is still true, although the press being held belongs to another element. To close this, the button listens to PreviewMouseDown on the root visual of its presentation source. That event tunnels from the root down before MouseDown bubbles up, so OnRootPress first clears the field for every new left press, and OnPress then sets it again only if the press lands here.

Mouse capture is the obvious alternative, and it would deliver the release wherever it happens. I decide against it because a captured element keeps counting as the one under the mouse, so MouseEnter and MouseLeave would no longer tell me when the pointer crosses the edge. The overlay logic would have to be rebuilt on mouse moves and bounds checks. Capture can also be taken away by an ancestor that starts a window drag from the same press, and a click that works today might then be lost. Watching the root leaves the enter and leave events as they are.

I take the root from PresentationSource.FromVisual and not from Window.GetWindow, because the visual root is what the tunnelling event actually starts from, including when the button sits in a popup. The source can be null if the element is no longer connected, so that case simply leaves inputRoot null. In that state the checks in OnEnter and OnRelease still work, and only the protection against a second press outside is absent. The same limit applies to a press made under a different root, such as the main window when the button is in a popup. I accept that, since it needs a release and a new press under the other root before the drag back.

The root outlives the button in most cases, so the subscription has to end with the button's time on screen. I attach it in OnLoad beside the other handlers and detach it in OnUnload. AttachInputRoot detaches first, because Loaded can be raised more than once and the root may differ between two loads. OnUnload also sets pressed to false, so that a button removed in the middle of a press does not come back still holding it.

In OnRelease I clear the field before calling action, not after. The action is arbitrary code and may open a dialog or remove the button, so no press should still be pending while it runs. It also means that one press can run the action at most once. A right release during a held left press now returns before it touches anything, so the overlay stays visible and the left release still completes the click, whereas today both releases would run the action.

Callers need no change. ConfigArea creates the button through ComponentFactory and forwards its Action and Icon, and none of those members change type or meaning. What users of such a control will notice is that right and middle clicks no longer run the action, and that a drag arriving from elsewhere neither lights the overlay nor triggers anything. The summary at the top of the file describes the old rule for enter and release, so it has to state the new one.

Tests should count the action calls for each gesture. A left press and release on the button gives one call, as does a press that leaves and returns while held. A press that starts elsewhere gives none, a right or middle click gives none, and a press released outside and followed by a second press outside gives none after dragging in. One case should run with the overlay disabled and still expect one call. Another should unload and reload the button during a press and expect no call on the next release. Since real pointer positions are awkward to drive, raising the routed events probably covers the press and release cases, while the held state in OnEnter may need a manual check.

@@ -1,10 +1,11 @@
 /*
  * Provides a grid-based button whose border, icon host and pressed-state overlay are created as
  * named components during initialization. Mouse handlers are attached on Loaded and detached on
- * Unloaded, and Loaded also fills the icon host from the Icon path and hides the overlay. While
- * the overlay is enabled, it shows on press, or on enter with the left button held, and hides on
- * leave or release. The assigned Action runs on release, but only while the button itself is
- * enabled.
+ * Unloaded, and Loaded also fills the icon host from the Icon path and hides the overlay. Only
+ * the left mouse button works the button. While the overlay is enabled, it shows on press, or on
+ * enter while a press that began on the button is still held, and hides on leave or release. The
+ * assigned Action runs on release, but only when the press began on the button and while the
+ * button itself is enabled. A press that is released elsewhere is cancelled.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         private Viewbox iconContainer;
         private Action action;
         private string icon;
+
+        // Set by a left press on this button and cleared once that press is known to be over.
+        private bool pressed;
+        // Root of the visual tree, watched for left presses that begin outside this button.
+        private UIElement inputRoot;
 
         #endregion
         #region Construction
@@ -87,6 +93,7 @@
             MouseEnter += OnEnter;
             MouseLeave += OnLeave;
             MouseUp += OnRelease;
+            AttachInputRoot();
 
             // Icon is read only here, so changing it after loading takes effect on the next
             // Loaded.
@@ -100,6 +107,31 @@
             MouseEnter -= OnEnter;
             MouseLeave -= OnLeave;
             MouseUp -= OnRelease;
+            DetachInputRoot();
+
+            // A press cut short by unloading must not complete after the next Loaded.
+            pressed = false;
+        }
+
+        private void AttachInputRoot()
+        {
+            // The root may differ from the one of the previous Loaded.
+            DetachInputRoot();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if(source != null)
+                inputRoot = source.RootVisual as UIElement;
+
+            if(inputRoot != null)
+                inputRoot.PreviewMouseDown += OnRootPress;
+        }
+
+        private void DetachInputRoot()
+        {
+            if(inputRoot != null)
+                inputRoot.PreviewMouseDown -= OnRootPress;
+
+            inputRoot = null;
         }
 
         #endregion
@@ -107,14 +139,33 @@
 
         private void OnEnter(object sender, MouseEventArgs args)
         {
+            // A release outside the button raises no MouseUp here, so a press that ended out
+            // there is dropped when the pointer comes back.
+            if(args.LeftButton != MouseButtonState.Pressed)
+                pressed = false;
+
             // Shows the pressed look again when the pointer comes back onto the button with the
-            // left button still held.
-            if(args.LeftButton == MouseButtonState.Pressed && Overlay.IsEnabled)
+            // press that began here still held.
+            if(pressed && Overlay.IsEnabled)
                 Overlay.Visibility = Visibility.Visible;
+        }
+
+        private void OnRootPress(object sender, MouseButtonEventArgs args)
+        {
+            // The preview event reaches the root before OnPress runs, so every new left press
+            // ends the old one, and OnPress claims the new one only if it lands on this button.
+            if(args.ChangedButton == MouseButton.Left)
+                pressed = false;
         }
 
         private void OnPress(object sender, MouseButtonEventArgs args)
         {
+            if(args.ChangedButton != MouseButton.Left)
+                return;
+
+            // Independent of the overlay, which only affects the look.
+            pressed = true;
+
             if(Overlay.IsEnabled)
                 Overlay.Visibility = Visibility.Visible;
         }
@@ -127,12 +178,19 @@
 
         private void OnRelease(object sender, MouseButtonEventArgs args)
         {
+            if(args.ChangedButton != MouseButton.Left)
+                return;
+
+            // Cleared before the action runs, so that one press runs it at most once.
+            bool clicked = pressed;
+            pressed = false;
+
             if(Overlay.IsEnabled)
                 Overlay.Visibility = Visibility.Hidden;
 
-            // MouseUp fires for any mouse button released over the button, even when the press
-            // began elsewhere.
-            if(IsEnabled && action != null)
+            // MouseUp also fires when the press began elsewhere, which is not a click on this
+            // button.
+            if(clicked && IsEnabled && action != null)
                 action();
         }
 
